Reading StrokeThickness, StrokeMiterLimit or StrokeDashOffset from a shape element throws InvalidCastException whenever the value that comes back is a number boxed as something other than a double, such as an int 2 or a float 1.5. The number is perfectly usable, so a test that only wants to check a stroke setting should not fail over how it was boxed. These three properties should return the equivalent double for any ordinary numeric type. Values that are not numbers, including a missing value, should keep failing as they do now rather than turn into a made-up number.

The three double properties each cast the result of GetProperty straight to double. Since that result evidently arrives as a boxed object, the cast is an unboxing, and C# unboxing only succeeds when the box holds exactly that type. An int that would widen to double without complaint in ordinary code is refused once it is boxed. The comment above StrokeThickness says as much: a boxed int throws InvalidCastException.

That makes the getters stricter than the settings they describe. Thickness, miter limit and dash offset are all plain quantities, and a whole number such as 2 is a natural value for any of them. Whether GetProperty ever delivers an int depends on how values are carried back from the tested application, which I still have to check, but the comment treats it as a possibility and the failure it produces tells the caller nothing about the shape. The declared return type is double, so the getter is the right place to bridge the difference.

Take StrokeThickness with a stored boxed int 2. At present the cast throws InvalidCastException; with the new getter the type code is Int32, the value goes through Convert.ToDouble, and the caller gets 2.0. A boxed float 1.5 in StrokeDashOffset likewise throws now and yields 1.5 afterwards. A boxed double 0.75 gives 0.75 both before and after, because Double is not among the converted type codes and falls to the default branch, which is the same cast as today.

The tempting shortcut is to call Convert.ToDouble on whatever comes back. I am not doing that, because it is too generous. It turns null into 0, so a property that could not be read would look like a stroke of zero thickness, and a test could pass on a value nobody stored. It also turns true into 1 and parses strings using the current culture, so the same text could read differently on two machines. All of these fail loudly at present, and they should go on doing so.

So I list the numeric type codes explicitly and convert only those: the signed and unsigned integers from SByte to UInt64, Single and Decimal. Everything else reaches the old cast. Null gets the type code Empty, hits the default branch and throws NullReferenceException exactly as the direct cast does; a string or a bool still throws InvalidCastException. Enums need one extra step, because a boxed enum reports the type code of its underlying integer. Without the check, a PenLineCap turning up in a double setting would quietly become a number, so I map enums to TypeCode.Object and let the cast reject them.

Conversion to double is not always exact, and that is acceptable here. A float 0.1 comes out as roughly 0.100000001490116, which is the value the float really holds, and very large 64-bit integers or long decimals are rounded to the nearest double. Neither matters for realistic stroke settings, though a test that compares a converted float should use a fraction such as 1.5 that both types represent exactly.

The logic belongs in one private helper that takes the AutomationProperty, so the three getters cannot drift apart. Polygon and Polyline derive from Shape and override GetRealType, so they pick up the more tolerant getters by inheritance without needing anything of their own. The setters already take a double and pass it on, so they stay as they are. Two comments do need attention: the one on StrokeThickness, which would otherwise claim a boxed int still throws, and the file header, which calls every property a thin pair of GetProperty and SetProperty calls.

A test should feed each of the three properties a boxed int, a boxed float and a boxed double and expect the matching double. It should also pin the refusals: null still throws NullReferenceException, while a numeric string such as "2", a bool and an enum value still throw InvalidCastException. Those refusals are what separate this from a blanket conversion, and they are the part a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for shape elements, exposing stretch, fill and stroke brushes and the stroke
  * geometry settings. Each property is a thin pair of GetProperty and SetProperty calls keyed by a
- * static AutomationProperty whose name and type match the property. Polygon and Polyline extend it
+ * static AutomationProperty whose name and type match the property; the three double getters also
+ * accept values boxed as another numeric type. Polygon and Polyline extend it
  * with their points and fill rule. GetRealType here reports the general Shape type, and those
  * subclasses override it with their own.
  */
@@ -41,13 +42,13 @@
         }
 
         /// <summary>
-        /// StrokeThickness, StrokeMiterLimit and StrokeDashOffset are unboxed as double, so the
-        /// stored value must be a boxed double; a boxed int, for example, would throw
-        /// InvalidCastException.
+        /// StrokeThickness, StrokeMiterLimit and StrokeDashOffset are read as double whatever
+        /// numeric type the stored value is boxed as; a boxed int 2, for example, reads as 2.0.
+        /// A value that is not a number still throws.
         /// </summary>
         public double StrokeThickness
         {
-            get { return (double)GetProperty(StrokeThicknessProperty); }
+            get { return GetDoubleSetting(StrokeThicknessProperty); }
             set { SetProperty(StrokeThicknessProperty, value); }
         }
 
@@ -80,17 +81,47 @@
 
         public double StrokeMiterLimit
         {
-            get { return (double)GetProperty(StrokeMiterLimitProperty); }
+            get { return GetDoubleSetting(StrokeMiterLimitProperty); }
             set { SetProperty(StrokeMiterLimitProperty, value); }
         }
 
         public double StrokeDashOffset
         {
-            get { return (double)GetProperty(StrokeDashOffsetProperty); }
+            get { return GetDoubleSetting(StrokeDashOffsetProperty); }
             set { SetProperty(StrokeDashOffsetProperty, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a double setting. A value boxed as another numeric type is converted; anything
+        /// else, null included, goes through the plain cast and throws there.
+        /// </summary>
+        private double GetDoubleSetting(AutomationProperty property)
+        {
+            object value = GetProperty(property);
+
+            // An enum reports the type code of its underlying integer, but it is not a quantity.
+            TypeCode code = value is Enum ? TypeCode.Object : Convert.GetTypeCode(value);
+
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+
+                default:
+                    return (double)value;
+            }
+        }
 
         /// <summary>
         /// Ten descriptors, one for each property above, each pairing the property name with its
